The category report slows down as a company's expense history grows. Pressing Show joins every matching expense row to its sub category and main category before anything is totalled. It also reformats each expense date once for the lower bound and again for the upper bound. That is all repeated work, and it scales with the number of expenses instead of the number of categories.

The report should do less work per expense and give the same output as today: the same columns, the same rows, the same totals, the same ordering, and the same inclusive whole-day date range.

Today the Show handler builds one long SQL string inline. It joins Expenses to SubCategory on Sub_Category and then to MainCategory on SubMain_ID. It filters on a.Expenses = @id and on the date, then groups by Main_Name and Sub_Name with Total(a.Amount). Because the joins sit below the grouping, every qualifying expense row is matched against SubCategory and then MainCategory before it reaches the aggregate. A company with a few thousand expenses in the chosen range but only a dozen sub categories pays for a few thousand pairs of join lookups to produce a dozen rows.

The date filter adds to this. The comparison is written as two separate tests, strftime on a.Date against strftime of @date and strftime on a.Date against strftime of @date1. SQLite evaluates each side of an AND on its own, so the expense date is formatted twice for every row that reaches the filter. The parameter sides are constant for the whole statement and are probably factored out by SQLite. The per-row strftime on a.Date is not.

I want the aggregation to happen first, on Expenses alone. A derived table selects Sub_Category and Total(Amount) from Expenses, filtered by company and date and grouped by Sub_Category. The outer query then joins those per-sub-category totals to SubCategory and MainCategory and groups by the names as before. With the numbers above, the joins run about a dozen times instead of a few thousand. For the date, I use strftime on e.Date BETWEEN the two formatted bounds. SQLite documents that BETWEEN evaluates its left operand only once, and it is otherwise equivalent to the pair of >= and <= comparisons. That halves the strftime calls on the column and keeps both ends inclusive.

The code suggests another route. I could compare a.Date directly against precomputed bounds so that an index on Date could be used. I am not taking it. The connection string sets datetimeformat=CurrentCulture, so the stored text is probably in whatever format the machine's culture produces. In many cultures raw text comparison would not be chronological. The current strftime comparison would also change meaning if I moved it to C#-side formatting. Creating an index would alter the database schema, which saved data depends on. Pre-aggregating and using BETWEEN keep the exact predicate semantics and still cut the work.

While restructuring, I move the SQL out of the handler into a const string field on the form. I split it across lines so the nesting of the derived table is readable. Being a compile-time constant, the concatenation costs nothing at run time. The comment explaining the inclusive year-month-day comparison moves with it and gains a note on why the totalling happens before the join. The file header describes the query as joining Expenses to its categories and then filtering. I rewrite that description so it matches the new order.

The results must not change, so I checked the cases. Each Sub_Category group in the inner query has at least one row, and the outer grouping by Main_Name and Sub_Name still merges sub categories that share names under the same main name. The set of output rows is therefore the same. An expense whose Sub_Category is NULL or has no SubCategory row still drops out at the inner join, just as before. A sub category whose SubMain_ID has no MainCategory row also still drops out. Total returns 0.0 rather than NULL for all-NULL amounts, and a Total of 0.0 values stays 0.0, so that case is unchanged too. The column aliases 'Main Category', 'Sub Category' and 'Total' and the order by clause are unchanged. The test that reads the grid's DataSource as a DataTable keeps getting the same shape.

Here are two worked examples. Company 1 has three expenses in sub category 4, "Fuel" under main category "Vehicle": 100 on the 2nd, 50 on the 31st at 18:00, and 20 on the 1st of the next month. The range is the 1st to the 31st. Under the current lines, two rows pass the filter, each is joined, and the result is one row: Vehicle, Fuel, 150.0. Under the new lines, the inner query yields Sub_Category 4 with 150.0, the join attaches the names, and the result is the same row, Vehicle, Fuel, 150.0. The 18:00 expense is still included because only the day part is compared. In the second example, two distinct sub category IDs both named "Fuel" under "Vehicle" hold 30 and 70. The old query gives one row with 100.0. The new one gives two inner rows, 30.0 and 70.0, which the outer grouping merges into 100.0.

One subtle point concerns floating point. Total sums as double, and summing partial totals changes the order of additions. For amounts with fractional parts, the last binary digit of a total could in rare cases differ. In the grid these values display the same, and integer amounts are exact either way, so I accept this.

The inner query needs its own alias for Expenses. The table has a column called Expenses, so I qualify it as e.Expenses and e.Date. I keep the file's existing quoting style, double-quoted "%Y-%m-%d" passed to strftime, even inside the derived table. No alias in scope has a column by that name, so SQLite still treats it as a string literal. The parameters @id, @date and @date1 are bound exactly as now, with the same values from Company_ID and the two pickers.

A test should pin down the inclusive end day with a time of day on the last date. It should also cover an expense just outside the range being excluded, and two sub categories with identical names under one main category still collapsing into a single summed row. Those three cases cover the places where pre-aggregation and BETWEEN could plausibly diverge from the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one company's expense totals per main and sub category for a date range. Show runs one
- * query that joins Expenses to its sub and main categories. It keeps rows whose Expenses column
- * equals Company_ID and whose date falls between the two pickers. The result is bound to the grid,
- * and any failure is appended to the log file instead of shown.
+ * query that first totals, per sub category, the Expenses rows whose Expenses column equals
+ * Company_ID and whose date falls between the two pickers, and then joins those totals to their
+ * sub and main categories. The result is bound to the grid, and any failure is appended to the
+ * log file instead of shown.
  */
 using System;
 using System.Data;
@@ -21,6 +22,22 @@
         string file = Application.StartupPath + "\\Setting\\log.txt";
         long Company_ID;
 
+        // Expenses are filtered and totalled per sub category first, so the joins to SubCategory
+        // and MainCategory run once per sub category instead of once per expense row.
+        // Dates are compared as year-month-day text, so time of day is ignored and both ends are
+        // inclusive: 1st to 31st includes an expense at any hour of the 31st. BETWEEN formats each
+        // expense date once instead of once for each bound.
+        const string reportQuery =
+            "select c.Main_Name as 'Main Category',b.Sub_Name as 'Sub Category',Total(a.Amount) as 'Total' " +
+            "from (select e.Sub_Category as Sub_Category,Total(e.Amount) as Amount from Expenses e " +
+            "where e.Expenses = @id " +
+            "and strftime(\"%Y-%m-%d\", e.Date) between strftime(\"%Y-%m-%d\", @date) and strftime(\"%Y-%m-%d\", @date1) " +
+            "group by e.Sub_Category) a " +
+            "join SubCategory b on a.Sub_Category = b.ID " +
+            "join MainCategory c on c.ID = b.SubMain_ID " +
+            "group by c.Main_Name,b.Sub_Name " +
+            "order by c.Main_Name,b.Sub_Name";
+
         public CatagoryReport(long Company_ID)
         {
             this.Company_ID = Company_ID;
@@ -33,9 +50,7 @@
             try
             {
                 myconnection.Open();
-                // Dates are compared as year-month-day text, so time of day is ignored and both
-                // ends are inclusive: 1st to 31st includes an expense at any hour of the 31st.
-                SQLiteCommand mycommand = new SQLiteCommand("select c.Main_Name as 'Main Category',b.Sub_Name as 'Sub Category',Total(a.Amount) as 'Total' from Expenses a join SubCategory b on a.Sub_Category = b.ID join MainCategory c on c.ID = b.SubMain_ID where a.Expenses = @id and strftime(\"%Y-%m-%d\", a.Date) >=  strftime(\"%Y-%m-%d\", @date) ANd  strftime(\"%Y-%m-%d\", a.Date) <=  strftime(\"%Y-%m-%d\", @date1) group by c.Main_Name,b.Sub_Name order by c.Main_Name,b.Sub_Name", myconnection);
+                SQLiteCommand mycommand = new SQLiteCommand(reportQuery, myconnection);
                 mycommand.Parameters.AddWithValue("@id", Company_ID);
                 mycommand.Parameters.AddWithValue("@date", dateTimePicker1.Value);
                 mycommand.Parameters.AddWithValue("@date1", dateTimePicker2.Value);
